Macro expansion gives up, or never ends, on macros that users can easily define. A macro whose output calls itself, directly or through others, keeps expanding for ever. A macro with empty output at the end of the text throws. A macro whose output begins with another macro expands fully only if an earlier bracket happens to stand in the text.

Expansion should always finish and give the same result wherever a macro stands. Each macro's output should be resolved in full and on its own, without joining onto the text after it. A circular call should stay as written. Other unusable calls stay untouched, as today.

The expansion lives in ExpandMacroAt. It first calls itself on the next opening bracket, so the tail of the line is handled before the head. It then runs a do loop from its own bracket to the end of the line, replacing what it can and moving to the next bracket after the current position. Every level of the recursion therefore walks the whole tail again, which is probably what the "super expensive" comment complains about.

The three faults share one cause: the loop works directly on the line it is changing and only keeps a position. It has no notion of which text came out of which macro. After a replacement it adds one to expr_begin and searches from there, and that single step is wrong in different ways depending on what the macro produced.

Take the empty output first. Suppose Gap has an empty OutFormat and its RegexMatch covers the whole call, and the text is "a[Gap]". The bracket is at 1, the replacement leaves "a", and expr_begin becomes 2. Calling IndexOf with a start of 2 on a string of length 1 throws ArgumentOutOfRangeException. With one more character after the call, the start equals the length and the search quietly returns -1, so the failure shows only at the very end of the text.

Now the leading call. Suppose Shot gives "[Scene]_01" and Scene gives "S3". The text "[Shot]" becomes "[Scene]_01", the search resumes at 1, finds nothing, and the user gets "[Scene]_01". The text "[Scene] [Shot]" ends as "S3 S3_01", because the outer level walks the tail again and picks up the bracket that the inner level stepped over. The same macro gives two results depending on its neighbours.

The circular case is the worst. If Take gives "x[Take]", the first replacement yields "x[Take]" with the bracket at 1, the next yields "xx[Take]" with the bracket at 2, and so on. The loop condition is true on every turn, so the string grows until memory runs out. Two macros that call each other behave the same way as long as text precedes the inner call.

I could patch each symptom: clamp the start index, skip the increment after a replacement, and cap the number of turns. The first is harmless, but the second turns a macro that gives exactly its own call into another endless loop, and the third needs an arbitrary number and leaves half-grown text behind. What is missing is knowledge of whose output is being expanded, so I prefer to rebuild the walk around that.

The new walk is ExpandBrackets. It starts at the last opening bracket and moves left with LastIndexOf, so when it reaches a bracket everything to its right is finished. That keeps the useful property of the present recursion: parameters are expanded before the macro that takes them. It also means an inner macro can still supply part of an outer name, as in "[[Prefix]Date]", since the outer bracket is read only after the inner one is replaced.

When a bracket names a known macro, ExpandCall works out the text for that call alone. It then expands that text by the same walk from position 0, with the macro's name pushed on a stack of active names. A name already on the stack is not looked up again, so the call stays as written. Each nested level adds a name that was not there before, so the depth cannot exceed the number of macros in the dictionary, and every level walks a finite string. That is the argument for termination, and it needs no limit constant.

With the new lines, "a[Gap]" gives "a": the call is cut out, and the next search runs backwards from 0, which is always a valid index because the text left of the bracket is untouched. "[Shot]" gives "S3_01", since its output is walked from the start. "[Take]" gives "x[Take]" and stops. For a pair where A gives "x[B]" and B gives "y[A]", the text "[A]" gives "xy[A]".

The stack must hold only macros whose output is being expanded, not every macro seen so far. Using the same macro twice in a line is normal, and so is nesting it in its own parameter; both happen while the name is off the stack, because the name is popped as soon as its output is done. A plain set of visited names would break both uses.

Replacement now runs on the call text and not on the whole line. The present code checks the match within the bounds of the call but replaces with a search that may run to the end of the line, so the two could in principle disagree. Working on the extracted call makes both use the same text. I keep Regex.Replace for the substitution, because the formatted output is today read as a replacement pattern, and a macro may rely on that. String.Format also stays as it is, so a malformed OutFormat still raises what it raises now.

There is one deliberate narrowing. Because output is expanded by itself, a macro that gives "x[B" followed by a literal "]" no longer forms a call to B with the text after it. Today that works by accident, and only when the bracket is not the first character of the output or an earlier bracket stands in the text. I think a call split between a macro's output and the text to its right is not something to preserve, but it is a visible difference and belongs in the request.

The public surface does not move. ExpandMacroAt keeps its signature, still updates the line by reference and still returns it, and becomes a thin entry that starts with an empty stack. An empty pair of brackets and an unclosed one remain plain text, as do unknown names, calls that fail the macro's own regex, and calls with the wrong number of parameters. The quoted-parameter pattern becomes a static field, since it never varies and is now needed by a small helper. I use Stack because the collections namespace is probably already imported for the dictionary, and its Contains is cheap enough for such shallow nesting.

Tests should pin down the empty output at the end of the text, the leading call both alone and after another bracket, direct and mutual circles, the same macro used twice, and the same macro nested in its own parameter. They should also hold the unchanged cases in place: an unknown name, "[]" ahead of a valid call, an unclosed bracket, and a wrong parameter count. The circular tests deserve a timeout, because a regression there would hang and not fail.

@@ -21,9 +21,20 @@
     /// filenames; particularly useful for templated exports.  Projects own one macro store; this
     /// class is the view-model for it.
     /// 
+    /// A macro is called by writing its name in square brackets, with any parameters in single
+    /// quotes inside braces: [Name] or [Name{'value'}].  The output of a macro may call other
+    /// macros.  A macro that is reached again from its own output is left in the text as it is
+    /// written, so expansion always comes to an end.
+    /// 
     /// </remarks>
     public sealed class MacroStoreViewModel : ProfileViewModelBase
     {
+
+        /// <summary>
+        /// Matches one quoted parameter of a macro call; its value is in the first group.
+        /// </summary>
+        private static readonly Regex parameterRegex = new Regex(@"'(.*?)'");
+
 
         /// <summary>
         /// Constructor.
@@ -184,8 +195,14 @@
         /// <remarks>
         /// This is intended to parse parameters (and all nested parameters) before feeding
         /// it into the macro for new parsing.
+        /// 
+        /// The output of a macro is expanded in turn, wherever in that output the next macro
+        /// stands.  Text in brackets that can't be expanded is returned as it was written:
+        /// unknown names, calls with the wrong number of parameters, and macros that are
+        /// reached again from their own output.
         /// </remarks>
-        /// <param name="input"></param>
+        /// <param name="input">The text to expand.</param>
+        /// <returns>The text with its macros replaced by their output.</returns>
         public string ExpandMacros(string input)
         {
             string output = input;
@@ -197,25 +214,41 @@
             return output;
         }
 
+        /// <summary>
+        /// Expands all macros that begin at or after the given position.
+        /// </summary>
+        /// <param name="line">The text to expand; receives the expanded text.</param>
+        /// <param name="expr_begin">Position of the first opening bracket to look at.</param>
+        /// <returns>The expanded text.</returns>
         public string ExpandMacroAt(ref string line, int expr_begin)
+        {
+            line = ExpandBrackets(line, expr_begin, new Stack<string>());
+            return line;
+        }
+
+
+        /// <summary>
+        /// Expands the macros in a piece of text, from the last opening bracket to the first.
+        /// </summary>
+        /// <remarks>
+        /// Going backwards means that the parameters of a macro are already expanded when the
+        /// macro itself is reached, and that no part of the text is visited twice.
+        /// </remarks>
+        /// <param name="line">The text to expand.</param>
+        /// <param name="first">Brackets before this position are left alone.</param>
+        /// <param name="active">Names of the macros whose output is being expanded.</param>
+        /// <returns>The expanded text.</returns>
+        private string ExpandBrackets(string line, int first, Stack<string> active)
         {
             int expr_end;
             MacroItem macroVM;
-            bool nested = false;
-
-            int next_begin = line.IndexOf('[', expr_begin + 1);
-            if (next_begin > expr_begin)
-            {
-                ExpandMacroAt(ref line, next_begin);
-            }
-
-
-
-            do
-            {
-                nested = false;
-
-                // find bounds on macro
+            int expr_begin = line.LastIndexOf('[');
+
+
+
+            while (expr_begin >= first)
+            {
+                // find bounds on macro; "[]" and an unclosed bracket are plain text
                 expr_end = line.IndexOf(']', expr_begin);
                 if (expr_end > expr_begin + 1)
                 {
@@ -226,48 +259,71 @@
                     if (paramBegin == -1)
                         paramBegin = macroString.Length;
                     string macroName = macroString.Substring(0, paramBegin);
-                    if (MacroDictionary.TryGetValue(macroName, out macroVM))
+
+                    // a macro that is reached again from its own output stays as written
+                    if (!active.Contains(macroName) && MacroDictionary.TryGetValue(macroName, out macroVM))
                     {
                         int len = expr_end + 1 - expr_begin;
 
-                        // super expensive!! for nested macros!!
-                        if (macroVM.RegexMatch != null && macroVM.RegexMatch.Match(line, expr_begin, len).Success)
-                        {
-                            // find all params we need
-                            Regex regex = new Regex(@"'(.*?)'");
-                            MatchCollection matches = regex.Matches(macroString);
-
-                            // make sure all params were used
-                            if (matches.Count == macroVM.NumParameters)
-                            {
-
-                                // extract all matched params into array
-                                string[] exprs = new string[matches.Count];
-                                for (int p = 0; p < matches.Count; ++p)
-                                {
-                                    if (matches[p].Groups.Count > 0)
-                                        exprs[p] = matches[p].Groups[1].Value;
-                                }
-
-                                // replace with params
-                                string outWithExprParams = String.Format(macroVM.Model.OutFormat, exprs);
-
-
-                                // now replace and go from there
-                                line = macroVM.RegexMatch.Replace(line, outWithExprParams, 1, expr_begin);
-                            }
-                        }
-
+                        string expansion = ExpandCall(macroVM, macroName, line.Substring(expr_begin, len), active);
+                        line = line.Substring(0, expr_begin) + expansion + line.Substring(expr_end + 1);
                     }
-
-                    expr_begin++;
-                    expr_begin = line.IndexOf('[', expr_begin);
-                    nested = expr_begin >= 0;
                 }
 
-            } while (nested);
+                // everything from this bracket on is done, so go on with the one before it
+                expr_begin = expr_begin > 0 ? line.LastIndexOf('[', expr_begin - 1) : -1;
+            }
 
             return line;
+        }
+
+
+        /// <summary>
+        /// Gets the text that takes the place of a single macro call.
+        /// </summary>
+        /// <param name="macroVM">The macro that is called.</param>
+        /// <param name="macroName">The name that the macro is called by.</param>
+        /// <param name="call">The call as written, including its brackets.</param>
+        /// <param name="active">Names of the macros whose output is being expanded.</param>
+        /// <returns>The expanded output, or the call itself if it doesn't fit the macro.</returns>
+        private string ExpandCall(MacroItem macroVM, string macroName, string call, Stack<string> active)
+        {
+            if (macroVM.RegexMatch == null || !macroVM.RegexMatch.Match(call).Success)
+                return call;
+
+            // make sure all params were used
+            string[] exprs = GetParameters(call);
+            if (exprs.Length != macroVM.NumParameters)
+                return call;
+
+            // replace with params
+            string outWithExprParams = String.Format(macroVM.Model.OutFormat, exprs);
+            string output = macroVM.RegexMatch.Replace(call, outWithExprParams, 1);
+
+            // the output may call other macros, but not this one again
+            active.Push(macroName);
+            output = ExpandBrackets(output, 0, active);
+            active.Pop();
+
+            return output;
+        }
+
+
+        /// <summary>
+        /// Extracts the values of all quoted parameters of a macro call.
+        /// </summary>
+        /// <param name="call">The call as written, including its brackets.</param>
+        /// <returns>The values in the order they are written, without their quotes.</returns>
+        private static string[] GetParameters(string call)
+        {
+            MatchCollection matches = parameterRegex.Matches(call);
+
+            string[] exprs = new string[matches.Count];
+            for (int p = 0; p < matches.Count; ++p)
+            {
+                exprs[p] = matches[p].Groups[1].Value;
+            }
+            return exprs;
         }
     }
 }
